A Background can be a color or an image, but never both. HTML styling routinely gives an element a background color together with an image drawn over it, and an importer that meets such a style has to throw one half away before it can store the result. A single background should be able to carry a color and an image together, and code that only cares about the color or only about the image should be able to ask for it without working out which kind it has. Backgrounds that are only a color or only an image must behave exactly as they do today.

Background is a small tagged value. It has one untyped field and a variant number, where 0 means a Color and 1 means a BgImage, and the header comment states that split outright. The is methods test the number and the as methods check it before casting, so asBgImage first ensures isBgImage and only then casts. It is a tidy shape, but the two cases exclude each other.

That exclusion is the limitation. In CSS the background color and the background image are separate properties, and a page that sets both expects the image to be painted over the color, with the color showing through transparent areas or beyond the edge of the image. A type that says "color or image" cannot record that. Whoever builds the value has to choose a half, and nothing in the result says that the other half existed.

The holder makes this matter. SimplifiedHTMLBackgroundStyle takes one Background through setBackground, compares it with eq and folds its GetHashCode into its own hash. There is one slot, so the pair has to fit inside one Background. Giving the style a second slot would be a wider change and would leave two places that both claim to describe the background.

I therefore add a third variant, number 2, which holds a color and an image. The code already has a pattern for variants: a factory, an is test, an as accessor, a branch in match, matchUnpack and ToString. Following it keeps the new case recognisable to anyone who knows the other two, and the existing numbers 0 and 1 keep their meaning.

The alternative I consider is a second field on Background for a color under the image. It looks lighter, but it would be meaningless for the plain color case, and equality and hashing would each need to learn about it. The class is built around one held value, so I prefer to make the pair itself the held value. A nested class, BgColorImage, carries the two parts with getColor and getImage, and asBgColorImage returns it much as asBgImage returns a BgImage.

I also decide against letting isBgColor or isBgImage answer true for the combined case. Each is the guard for its own as accessor, and those accessors promise a cast to one type. If isBgImage were true for variant 2, asBgImage would pass its check and then fail casting a pair to BgImage. Keeping the three tests mutually exclusive preserves what existing branches rely on.

Exclusive tests do leave a gap for readers who only want one part. For them I add tryGetColor and tryGetImage. The first returns the color for variants 0 and 2 and null for a plain image; the second mirrors it for variants 1 and 2. The tryGet prefix fits the tryGetBackground call already used around the style class, where an absent value is also a normal answer. Nothing throws, since a missing part is not a mistake there.

Null handling needs a decision in two places. The constructor comment says a null Color or BgImage is rejected with a SchemaException, but for the pair the held object itself is never null, so that check alone would let a null color slip in. BgColorImage therefore ensures both parts in its own constructor. Its constructor is internal, so code in other assemblies goes through the factory. I reword the comment on the Background constructor, which speaks of both factories and would no longer be accurate.

mkBgImage takes an image that may be null and wraps it with BgImage.create before calling createBgImage. I give the combined case the same convenience in mkBgColorImage, so an importer holding an RSImage does not have to learn a different route. The color stays mandatory there, because a combined background without a color is simply an image background and already has a factory.

Equality and hashing work through the held value: the header says equality compares the variant and then that value, and the hash comment says the value's hash is XORed into a seed derived from the variant. So BgColorImage must define Equals and GetHashCode over its two parts; otherwise two separately built but identical backgrounds would compare as different and the style holding them would too. I weight the color by 31 so that the two hashes are not interchangeable, and mark the arithmetic unchecked because overflow is harmless in a hash.

The seed formula needs no change. With variant * (variant - 79) + 1601, variants 0 and 1 give 1601 and 1523, and variant 2 gives 2 * (2 - 79) + 1601, which is 1447, distinct from both. Suppose the color hashes to 100 and the image to 7. The pair hashes to 31 * 100 + 7, which is 3107, and the background to 1447 XOR 3107, which is 2436. For a plain color with the same hash the seed is still 1601, so the result is 1601 XOR 100 as before. Only the comment, which talks about two variants, has to be brought up to date.

As a second example, take an element with a color C and an image I. At present the choices are createBgColor(C), which loses I, or createBgImage(I), which prints as bgImage(I) and gives no hint of C. With the new case, createBgColorImage(C, I) prints as bgColorImage(C, I), tryGetColor returns C and tryGetImage returns I, while isBgColor and isBgImage are both false. For createBgImage(I) the text remains bgImage(I), tryGetImage returns I and tryGetColor returns null.

match and matchUnpack need the branch as well, since both throw through Err.errM for a variant they do not recognise, and a value from a legitimate factory must not end there. Code elsewhere that tests isBgColor and treats everything else as an image would fail its as check if handed a combined value. No existing factory produces one, so nothing changes until an importer starts using the new factory; whoever does that still has to check the consumers of the style, which probably branch on the two old cases.

Tests should pin down the combined case from outside. Two values built from equal colors and equal images must be equal and share a hash, which also confirms that the hash helper reaches the override on the pair. Changing either part must break equality, and a combined background must differ from both a plain color and a plain image. A null color or null image given to createBgColorImage must raise a SchemaException, while mkBgColorImage must accept a null image. Both tryGet methods deserve a check on all three variants, and match and matchUnpack should return quietly for the new one.

@@ -1,7 +1,8 @@
 /*
- * An immutable value that holds either a Color (variant 0) or a BgImage (variant 1) in one untyped
- * field, with the variant number recording which it is. The factories set the variant, the is*
- * methods test it, and the as* methods check it before casting. Equality compares the variant and
+ * An immutable value that holds a Color (variant 0), a BgImage (variant 1) or both, with the image
+ * over the color (variant 2), in one untyped field, with the variant number recording which it is.
+ * The factories set the variant, the is* methods test it, and the as* methods check it before
+ * casting. The tryGet* methods read one part whatever the variant. Equality compares the variant and
  * then the held value. The hash is computed on first use and cached.
  */
 using System;
@@ -24,8 +25,9 @@
         private readonly System.Object value;
 
         /// <summary>
-        /// Both factories pass through here, so a null Color or a null BgImage is rejected with a
-        /// SchemaException and every instance holds a non-null value.
+        /// Every factory passes through here, so a null Color or a null BgImage held on its own is
+        /// rejected with a SchemaException and every instance holds a non-null value. The parts of
+        /// a BgColorImage are checked by its own constructor.
         /// </summary>
         private Background(int variant, System.Object value)
         {
@@ -55,6 +57,24 @@
         public static Background mkBgImage(genrap.reportschema.@base.RSImage imageOrNull)
         {
             return createBgImage(BgImage.create(imageOrNull));
+        }
+
+        /// <summary>
+        /// A background with both parts: the image is drawn over the color, and the color shows
+        /// wherever the image does not cover it. A null color or a null image is rejected with a
+        /// SchemaException.
+        /// </summary>
+        public static Background createBgColorImage(genrap.reportschema.@base.Color color, BgImage image)
+        {
+            return new Background(2, new BgColorImage(color, image));
+        }
+
+        /// <summary>
+        /// Like mkBgImage, this accepts a null image. The color is still required.
+        /// </summary>
+        public static Background mkBgColorImage(genrap.reportschema.@base.Color color, genrap.reportschema.@base.RSImage imageOrNull)
+        {
+            return createBgColorImage(color, BgImage.create(imageOrNull));
         }
 
         public virtual bool isBgColor()
@@ -82,9 +102,40 @@
             return (BgImage)this.value;
         }
 
-        /// <summary>
-        /// Returns quietly for both variants. The throw is reached only if variant is neither 0 nor
-        /// 1, which no factory here produces.
+        public virtual bool isBgColorImage()
+        {
+            return variant == 2;
+        }
+
+        public virtual BgColorImage asBgColorImage()
+        {
+            SchemaException.ensure(isBgColorImage());
+            return (BgColorImage)this.value;
+        }
+
+        /// <summary>
+        /// The color of variants 0 and 2, or null for a background that is only an image.
+        /// </summary>
+        public virtual genrap.reportschema.@base.Color tryGetColor()
+        {
+            if (isBgColorImage())
+                return asBgColorImage().getColor();
+            return isBgColor() ? asBgColor() : null;
+        }
+
+        /// <summary>
+        /// The image of variants 1 and 2, or null for a background that is only a color.
+        /// </summary>
+        public virtual BgImage tryGetImage()
+        {
+            if (isBgColorImage())
+                return asBgColorImage().getImage();
+            return isBgImage() ? asBgImage() : null;
+        }
+
+        /// <summary>
+        /// Returns quietly for all three variants. The throw is reached only if variant is outside
+        /// 0 to 2, which no factory here produces.
         /// </summary>
         public virtual void match()
         {
@@ -92,6 +143,8 @@
                 return;
             if (isBgImage())
                 return;
+            if (isBgColorImage())
+                return;
             throw ocean.common.Err.errM(this);
         }
 
@@ -105,6 +158,8 @@
                 asBgColor();
             else if (isBgImage())
                 asBgImage();
+            else if (isBgColorImage())
+                asBgColorImage();
             else
                 throw ocean.common.Err.errM(this);
         }
@@ -119,6 +174,11 @@
             if (isBgImage())
             {
                 return new java.lang.StringBuffer().append("bgImage(").append(asBgImage()).append(")").ToString();
+            }
+
+            if (isBgColorImage())
+            {
+                return new java.lang.StringBuffer().append("bgColorImage(").append(asBgColorImage()).append(")").ToString();
             }
 
             throw SchemaException.err();
@@ -162,8 +222,9 @@
         {
             if (hash == 0)
             {
-                // The variant is mixed in first. Variant 0 gives 0*(0-79)+1601 = 1601 and variant
-                // 1 gives 1*(1-79)+1601 = 1523, so the two variants start from different seeds
+                // The variant is mixed in first. Variant 0 gives 0*(0-79)+1601 = 1601, variant 1
+                // gives 1*(1-79)+1601 = 1523 and variant 2 gives 2*(2-79)+1601 = 1447, so the
+                // three variants start from different seeds
                 // before the value's hash is XORed in.
                 int h = variant * (variant - 79) + 1601;
                 if (value == null)
@@ -192,5 +253,50 @@
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
+
+        /// <summary>
+        /// The held value of variant 2: a Color and the BgImage drawn over it. Neither is null.
+        /// </summary>
+        public class BgColorImage
+        {
+            private readonly genrap.reportschema.@base.Color color;
+            private readonly BgImage image;
+
+            internal BgColorImage(genrap.reportschema.@base.Color color, BgImage image)
+            {
+                SchemaException.ensure(color != null);
+                SchemaException.ensure(image != null);
+                this.color = color;
+                this.image = image;
+            }
+
+            public virtual genrap.reportschema.@base.Color getColor()
+            {
+                return color;
+            }
+
+            public virtual BgImage getImage()
+            {
+                return image;
+            }
+
+            // Background compares and hashes its held value, so the pair has to do both by its
+            // parts and not by reference.
+            public override bool Equals(System.Object obj)
+            {
+                BgColorImage other = obj as BgColorImage;
+                return other != null && color.Equals(other.color) && image.Equals(other.image);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked(31 * com.ms.vjsharp.lang.ObjectImpl.hashCode(color) + com.ms.vjsharp.lang.ObjectImpl.hashCode(image));
+            }
+
+            public override System.String ToString()
+            {
+                return new java.lang.StringBuffer().append(color).append(", ").append(image).ToString();
+            }
+        }
     }
 }
